When a pivot data field is switched to a mode that needs a base item, an out-of-range base item is rejected only after the pivot transaction has been opened and the new mode and base field have been set. The transaction is then never closed and the field is left half changed. An out-of-range base field is also used for a lookup before its own range check. Bad indexes should be refused before anything on the pivot changes, with the existing range checks. Valid requests, the two special base item values and the calculated-field error must behave as they do now.

The command works in two phases. `Validate` decides whether the mode needs a base field and reports a calculated one through `HandleError`; `ExecuteCore` opens a transaction on the pivot table, sets the mode, then the base field, the base item and the number format, and finally closes the transaction. The trouble is that the range checks on `baseField` and `baseItem` sit in the second phase, between `BeginTransaction` and `EndTransaction`, with setters already called ahead of them. `ValueChecker.CheckValue` presumably throws when a value falls outside its bounds, and nothing here catches that or closes the transaction on the way out.

Take a mode that needs both a base field and a base item, a pivot with 5 fields, `baseField` 2, and 4 data items in that field. With `baseItem` 7 the present code begins the transaction, calls `SetShowDataAs`, accepts 2 against the range 0 to 4, calls `SetBaseField(2)`, and only then checks 7 against 0 to 3. The exception skips `SetBaseItem`, the number format and `EndTransaction`. The data field now has the new mode and base field with its old base item, and the pivot table still has an open transaction.

The base field has a related ordering fault. With the same pivot and `baseField` 9, `Validate` evaluates `CacheFields[9]` before anyone has compared 9 with the field count. The lookup most likely fails with whatever the collection throws for a bad index, so the check that names `baseField` is never reached. The existing check is right but comes too late to be of use.

I want both checks in `Validate`, ahead of any change. The base field is range-checked first, then its cache field is looked up, then the base item is checked. With `baseItem` 7 the same `CheckValue` call on 7, 0 and 3 now fails while the field and the pivot table are still untouched. With `baseField` 9 the check on 9, 0 and 4 fails under the name `baseField`, before the lookup. That is the one difference a caller can notice in the failure itself: the exception for a bad base field now comes from the range check and not from the collection.

The obvious alternative is to leave the checks where they are and put `EndTransaction` in a `finally`. I reject it because ending the transaction normally would probably accept the half-applied state, and it does nothing about the early lookup. Moving the checks just above `BeginTransaction` fixes the base item but again leaves the lookup in `Validate` unprotected.

The order relative to the calculated-field error matters. Today a calculated base field is reported before the base item is examined, so a request with both faults goes to the error handler first. I keep that by checking the base item only after the calculated test. `HandleError` returns a bool that decides whether validation passes, so a handler may be able to let the command go on; in that case the base item still has to be checked, and the new flow does so rather than returning the handler's answer directly.

The values 1048829 and 1048828 must go on bypassing the item range and being stored, so the condition moves along with the check unchanged. Modes without a base field still ignore both indexes, whatever they hold. `ExecuteCore` already depends on a flag that `Validate` stores, so I store the base item decision the same way, and the comment about running `Validate` first has to cover both flags.

Tests should pin down that a bad base item throws and leaves the mode, base field and base item as they were, and that a later valid command on the same pivot works. Others should cover a base field of -1 and one equal to the field count, both special base items, and a calculated base field combined with a bad base item, which must still reach the error handler.

@@ -1,8 +1,8 @@
 /*
  * Changes how a pivot data field shows its values. The command validates that any required base
- * field is not calculated, then applies the mode, base field, base item and number format inside
- * one pivot transaction. The static helpers decide which modes need a base field, a base item or a
- * percent format.
+ * field and base item are in range and that the base field is not calculated, then applies the
+ * mode, base field, base item and number format inside one pivot transaction. The static helpers
+ * decide which modes need a base field, a base item or a percent format.
  */
 namespace DevExpress.XtraSpreadsheet.Model {
 	using DevExpress.Office.Utils;
@@ -13,6 +13,7 @@
 		int baseField;
 		int baseItem;
 		bool shouldHaveBaseField;
+		bool shouldHaveBaseItem;
 		public static bool ShouldHavePercentNumberFormat(PivotShowDataAs showDataAs) {
 			return showDataAs != PivotShowDataAs.Normal && showDataAs != PivotShowDataAs.Difference && showDataAs != PivotShowDataAs.RunningTotal
 				&& showDataAs != PivotShowDataAs.RankAscending && showDataAs != PivotShowDataAs.RankDescending && showDataAs != PivotShowDataAs.Index;
@@ -33,28 +34,39 @@
 			this.baseItem = baseItem;
 		}
 		protected internal override bool Validate() {
+			// Both flags are also used by ExecuteCore, so Validate must run first.
 			shouldHaveBaseField = ShouldHaveBaseField(showDataAs);
-			// Also stores shouldHaveBaseField for ExecuteCore, so Validate must run first. A
-			// calculated base field is reported through HandleError.
-			return !shouldHaveBaseField || !field.PivotTable.Cache.CacheFields[baseField].IsCalculated || HandleError(new ModelErrorInfo(ModelErrorType.PivotCalculatedFieldCantBeABase));
+			shouldHaveBaseItem = ShouldHaveBaseItem(showDataAs);
+			// A mode without a base field has no base item either.
+			if(!shouldHaveBaseField)
+				return true;
+			// The indexes are checked here, before the transaction is opened, so that a wrong one
+			// leaves the pivot table untouched.
+			CheckBaseField();
+			// A calculated base field is reported through HandleError.
+			if(field.PivotTable.Cache.CacheFields[baseField].IsCalculated && !HandleError(new ModelErrorInfo(ModelErrorType.PivotCalculatedFieldCantBeABase)))
+				return false;
+			if(shouldHaveBaseItem)
+				CheckBaseItem();
+			return true;
+		}
+		void CheckBaseField() {
+			ValueChecker.CheckValue(baseField, 0, field.PivotTable.Fields.Count - 1, "baseField");
+		}
+		void CheckBaseItem() {
+			// Two specific baseItem values bypass the range check against the base field's
+			// data items; they are still stored.
+			if(baseItem != 1048829 && baseItem != 1048828)
+				ValueChecker.CheckValue(baseItem, 0, field.PivotTable.Fields[baseField].Items.DataItemsCount - 1, "baseItem");
 		}
 		protected internal override void ExecuteCore() {
 			field.PivotTable.BeginTransaction(ErrorHandler);
 			field.SetShowDataAs(showDataAs);
-			var pivotFields = field.PivotTable.Fields;
-			if(shouldHaveBaseField) {
-				// The base field is range-checked only when the mode uses it, against the pivot's
-				// field count.
-				ValueChecker.CheckValue(baseField, 0, pivotFields.Count - 1, "baseField");
+			// Validate has already range-checked the indexes that the mode uses.
+			if(shouldHaveBaseField)
 				field.SetBaseField(baseField);
-			}
-			if(ShouldHaveBaseItem(showDataAs)) {
-				// Two specific baseItem values bypass the range check against the base field's
-				// data items; they are still stored.
-				if(baseItem != 1048829 && baseItem != 1048828)
-					ValueChecker.CheckValue(baseItem, 0, pivotFields[baseField].Items.DataItemsCount - 1, "baseItem");
+			if(shouldHaveBaseItem)
 				field.SetBaseItem(baseItem);
-			}
 			// Normal mode sets format index 0, and percent modes set 10; other modes keep the
 			// current format.
 			if(showDataAs == PivotShowDataAs.Normal)
